Only the very last line put on screen can be reported. Dialogue moves on by itself, so when someone spots a bad translation and the next line arrives before they act, the earlier line's translation, pack text, speaker and time are gone; only its English text survives, as context for the newer line. Let a report reach back to the lines shown shortly before, newest first, each with everything recorded about it. Keep the number small and fixed, and do not let a line that keeps coming back crowd the others out. Asking for the last line must answer as it does today.

The tracker exists so that a report made after a line is gone still refers to what was seen. Today it keeps that promise only while nothing else has been shown. There is a single `_line` field, and recording a different key overwrites it with a new `ShownLine`. The only thing carried over from the overwritten entry is `cur.EnKey`, which becomes the new entry's `PrevEn`.

That is thin for a report. Take "Hello" recorded with the translation "Cześć" and the speaker "Paimon", then "Bye" with "Pa" and no speaker nine seconds later. `TryGet` now gives "Bye", with `PrevEn` set to "Hello". The word "Cześć", the pack text it is compared with, the name "Paimon" and the time are all lost. If "Cześć" is the wrong translation, nothing is left to make the report out against. The fix window reads the pack text, the translation, the speaker and the English key from a `ShownLine`, so an English key alone does not serve it.

I want the tracker to hold a few whole entries instead of one. The smallest step would be a second field for the previous line, but that only moves the problem by one: two quick lines and the one the viewer cares about is gone again. Widening `ShownLine` with the previous translation and speaker has the same limit, and it also burdens a struct whose constructor is public. A short list of the existing struct needs no new shape and gives a reader the same type it already understands.

The list has to be bounded, because lines keep arriving for as long as a game runs. I settle on eight, as a public `Capacity` constant so that a view can size itself by it. Eight is a judgement, not a measurement: enough to cover a short exchange, few enough to read through at a glance. With so few entries, a plain `List<ShownLine>` with the newest at the end is clearer than a ring buffer with its own index arithmetic, and removing from the front moves seven structs at most.

`Record` keeps its shape. It takes the newest entry through a small helper that returns a default `ShownLine` when the list is empty, so `cur.EnKey` is still null before the first line and the check that follows works unchanged. When the newest line merely repeats with a changed translation or a newly read name, the last element is replaced in place, still with the old `PrevEn` and `At`. That branch only runs when `cur.EnKey` is not null, so the list has an element there and indexing `Count - 1` is safe.

The case that needs thought is a line returning after another one. If "Hello", "Bye", "Hello", "Bye" alternate, perhaps because two texts are on screen and are read in turn, plain appending fills all eight places with two lines and pushes out everything useful. So when a new entry goes in, an older one with the same key is taken out first. After "Hello", "Bye", "Hello" the list holds "Hello" with `PrevEn` "Bye", then "Bye" with `PrevEn` "Hello". The newest entry is exactly what the present code would store, including its fresh time.

I match on game and language as well as the key when taking out the older entry. The same English text in two games can have two different translations, and each is a separate thing to report. Since every append removes its match, and the in-place update keeps game, language and key, there is never more than one match, and the search can stop at the first. The check for an immediate repeat compares only the key today; I leave that as it is, because changing it would alter what `TryGet` returns.

The order inside the append matters too. Removing the match comes before the capacity check, so a returning line in a full list frees its own place and does not cost the oldest entry its place. Only a line that is not in the list pushes the oldest one out. An entry whose predecessor has been dropped still has its context, because `PrevEn` is a stored string and not a reference into the list.

Locking stays as strict as before, and the reason for it grows: besides a torn copy of the struct, a reader could now meet the list halfway through a removal. The new `Recent` method therefore builds its array under `_gate` and returns that copy. A window can hold it while the session goes on recording, and nothing shifts beneath it. The helpers for the newest entry and for appending are private and are called only with the lock already held, which their comments say.

`TryGet` reads the newest entry through the same helper and still checks `IsEmpty` on the local copy outside the lock. Before anything is recorded it gives false with a default line, and `Recent` gives an empty list. After a switch of game, `Recent` can still include lines from the earlier one; I think that is right, since each entry carries its `Game` and `Lang`, and a view that wants only one game can filter.

Tests should pin down that "Hello" then "Bye" gives both from `Recent`, newest first, with "Cześć" and "Paimon" intact on the older one, while `TryGet` still gives "Bye". Others should cover a returning line appearing once with its new context, a ninth distinct line dropping the first, a changed translation updating the newest entry without adding another, the same key in two games with a different line between them staying as two entries, and a list taken earlier not changing after a later `Record`. The fix window still has to offer the older lines in its own right; that is a separate step, and this gives it what it needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GI_Subtitles.Services.Community
 {
@@ -46,17 +47,25 @@
     }
 
     /// <summary>
-    /// Remembers the last line that was put on screen, so a report made after the
-    /// line is gone still refers to what was seen. Reads and writes share one lock.
+    /// Remembers the last lines that were put on screen, so a report made after a
+    /// line is gone still refers to what was seen, even when the next line has already
+    /// taken its place. Reads and writes share one lock.
     /// </summary>
     public sealed class LastShownLineTracker
     {
+        /// <summary>
+        /// How many lines are remembered. Enough to reach back over a short exchange, few enough
+        /// to look through at a glance.
+        /// </summary>
+        public const int Capacity = 8;
+
         private readonly object _gate = new object();
         /// <summary>
-        /// Eight fields, so a copy of the struct is not atomic. Every read and write goes through
-        /// _gate so a reader never gets a mix of two lines.
+        /// Oldest first, the newest at the end. Neither the list nor a copy of the eight-field
+        /// struct is atomic, so every read and write goes through _gate and a reader never gets a
+        /// mix of two lines.
         /// </summary>
-        private ShownLine _line;
+        private readonly List<ShownLine> _lines = new List<ShownLine>(Capacity);
 
         /// <param name="pl">What the viewer actually saw.</param>
         /// <param name="packPl">What the installed pack said for the line at that moment.</param>
@@ -71,7 +80,7 @@
 
             lock (_gate)
             {
-                ShownLine cur = _line;
+                ShownLine cur = Newest();
                 if (cur.EnKey != null && string.Equals(cur.EnKey, enKey, StringComparison.Ordinal))
                 {
                     // The same line coming back. When nothing changed, what was on the
@@ -84,14 +93,14 @@
 
                     // PrevEn and At are kept on purpose. Treating a repeat as a new line would set
                     // PrevEn to the line itself.
-                    _line = new ShownLine(cur.Game, cur.Lang, cur.EnKey, pl, packPl ?? cur.PackPl,
+                    _lines[_lines.Count - 1] = new ShownLine(cur.Game, cur.Lang, cur.EnKey, pl, packPl ?? cur.PackPl,
                         string.IsNullOrEmpty(speaker) ? cur.Speaker : speaker, cur.PrevEn, cur.At);
                     return;
                 }
 
                 // PrevEn is the previous key, null for the first line. A null speaker is stored as
                 // empty.
-                _line = new ShownLine(game, lang, enKey, pl, packPl, speaker ?? "", cur.EnKey, atUtc);
+                Append(new ShownLine(game, lang, enKey, pl, packPl, speaker ?? "", cur.EnKey, atUtc));
             }
         }
 
@@ -100,10 +109,54 @@
         {
             lock (_gate)
             {
-                line = _line;
+                line = Newest();
             }
             // Checked on the local copy, outside the lock.
             return !line.IsEmpty;
         }
+
+        /// <summary>
+        /// The lines put on screen lately, newest first, for a report made after the next line has
+        /// taken over. A line that came back is listed once, as it was last shown. The result is a
+        /// copy that later lines do not change; it is empty before anything is recorded.
+        /// </summary>
+        public IReadOnlyList<ShownLine> Recent()
+        {
+            lock (_gate)
+            {
+                var recent = new ShownLine[_lines.Count];
+                for (int i = 0; i < recent.Length; i++)
+                    recent[i] = _lines[_lines.Count - 1 - i];
+                return recent;
+            }
+        }
+
+        /// <summary>The last line, or a default one when there is none. Call with _gate held.</summary>
+        private ShownLine Newest()
+        {
+            return _lines.Count == 0 ? default : _lines[_lines.Count - 1];
+        }
+
+        /// <summary>Puts a line at the end and keeps the list within Capacity. Call with _gate held.</summary>
+        private void Append(ShownLine line)
+        {
+            // Two lines read in turn would otherwise fill the list and push the others out. The
+            // same text in another game or language is a different line to report.
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                ShownLine old = _lines[i];
+                if (string.Equals(old.EnKey, line.EnKey, StringComparison.Ordinal)
+                    && string.Equals(old.Game, line.Game, StringComparison.Ordinal)
+                    && string.Equals(old.Lang, line.Lang, StringComparison.Ordinal))
+                {
+                    _lines.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (_lines.Count == Capacity)
+                _lines.RemoveAt(0);
+            _lines.Add(line);
+        }
     }
 }
